A call that waits for a response has no way out except a reply or the full response timeout. When the stream knows the connection has gone, for example on disconnect or shutdown, the thread blocked in SendAndWait stays blocked. It then reports a timeout, which hides the real cause. The request handler should let another thread abort the request that is currently waiting. The waiting caller should then fail promptly with a cancellation that carries the given reason. Any late reply to that request should be ignored. Requests that are not cancelled must behave as they do today.

Today SendAndWait claims the single pending slot with Interlocked.CompareExchange on pendingrequestid. It resets the responsereceived handle, sends the message, and blocks in WaitOne(responseTimeout). Only two things end that wait. HandleResponse can store a matching response and call Set, or the timeout can expire and raise TimeoutException. Nothing in the class lets a third party say that the answer will never come. So a caller that learns of a dropped connection has to let the waiting thread sit out the whole timeout, and the error it finally gets is the wrong one.

What I want is a public way to cancel the request that is currently pending. It wakes the waiter, and the waiter throws OperationCanceledException with the supplied reason in its message. The obvious wake-up tool is already there. responsereceived is the handle the waiter blocks on, so calling Set on it from the cancelling thread ends WaitOne at once. I do not need a second handle or WaitHandle.WaitAny. I only need a marker that tells the woken thread whether it was woken by a response or by a cancel.

For that marker I store the cancelled request's id in a volatile int, cancelledrequestid, with 0 meaning nothing is cancelled, and keep the reason in a volatile string. I store the id rather than a plain bool because SendAndWait can compare it with the requestid it claimed itself. A bool that is set slightly too late would wrongly abort whatever request comes next. The cancelling method reads pendingrequestid. If it is 0 there is nothing to cancel and it returns false. Otherwise it writes the reason, then the id, then calls Set, and returns true.

The hard part is the race at the end of a request. Suppose the cancelling thread reads pendingrequestid as 7 just as the waiter's finally block clears the slot. The cancel would then write 7 into cancelledrequestid after the request is gone. A later request that reuses id 7 would then be aborted at once. To rule that out I add a small private lock object. The cancel method reads the pending id and sets the marker while holding it. The finally block clears pendingrequestid, cancelledrequestid and the reason while holding the same lock. A cancel therefore either marks a request that is still in its slot, or sees 0 and does nothing.

I deliberately do not use requestSendingLock for this. SendAndWait holds it for the whole wait, so a canceller would block until the very wait it wants to end had timed out. The claim itself, the CompareExchange, can stay outside the new lock. If the canceller reads the freshly claimed id, it is rightly cancelling the new request.

A second race lies at the start of a request. A cancel can land after the slot is claimed but before responsereceived.Reset(). Its Set is then wiped by the Reset, and the waiter would sleep until timeout although the marker says cancelled. So I check the marker once right after the Reset and before SendMessageWithId. A cancel that lands before that check is caught there, and nothing is sent. A cancel that lands after the Reset finds its Set intact and ends the WaitOne. After WaitOne I check the marker again before looking at the signal. A request cancelled before that second check therefore always throws the cancellation, not a timeout and not a stale response. Both checks go through a private helper so the exception text is built in one place.

The helper also clears the response field with Interlocked.Exchange before it throws. A reply can win the race against the cancel, stored by HandleResponse just before the cancel marks the request. It would otherwise stay in the field. No later call would read it, because a new response overwrites the field before Set, but I would rather not leave it lying there. The helper ignores requestid 0. The comment on pendingrequestid already demands nonzero ids. Still, a stray call with 0 must not compare equal to the default marker of 0 and throw without any cancel.

HandleResponse gets one more check after the existing pendingrequestid match. If the narrowed id equals cancelledrequestid, it logs and discards the message instead of storing and signalling. Until the waiter's finally runs, the slot still holds the cancelled id, so without this check the late reply would be stored and Set again for nothing. This check too skips id 0. Today a response with RequestId 0 when nothing is pending compares equal to pendingrequestid 0 and is stored. I do not want to change that path as a side effect.

Two examples. Request 7 is pending with nothing arriving, and another thread calls CancelPendingRequest("connection lost"). Under the present lines no such call exists, and the waiter throws TimeoutException "No response received within timeout" only after responseTimeout milliseconds. Under the new lines the call returns true, WaitOne returns at once, and the waiter throws OperationCanceledException with the message "Request 7 cancelled: connection lost". If the reply for 7 then arrives before the finally has run, it is logged as a response for a cancelled request and dropped. If it arrives after, pendingrequestid is 0, so it falls into the existing "Discarding unmatched response, expected 0 but received 7" branch.

The second example is a cancel with nothing pending. pendingrequestid is 0, so the method returns false and neither touches the handle nor sets the marker. The next SendAndWait therefore behaves exactly as before. The comment in the finally block currently lists timeout and send failure as the cases that free the slot. I extend it to name cancellation, and add why the marker is cleared under the same lock.

Nothing that exists today changes. SendAndForget, the header helpers and the abstract SendMessageWithId keep their signatures, so the binary and text handlers need no work. The stream still gets the same response or TimeoutException from SendAndWait unless something cancels. The stream keeps the handler in a field and is the natural place to call the new method on disconnect, but that wiring belongs elsewhere. For now the method simply becomes available.

Tests should pin down these points. A cancel while waiting ends the call with OperationCanceledException carrying the reason, well before the timeout. A cancel with nothing pending returns false and does not disturb the following request. A cancel during SendMessageWithId still produces the cancellation. A reply that arrives after a cancel is not returned by the next request with the same id. A request reusing the id right after a cancelled one completes normally.

@@ -23,6 +23,19 @@
         protected volatile int pendingrequestid;
 
         protected volatile Response response;
+
+        /// <summary>
+        /// Guards pendingrequestid together with cancelledrequestid when a request is cancelled or
+        /// its slot is freed, so a cancel cannot mark a request that has already finished.
+        /// </summary>
+        private readonly object cancelLock = new object();
+
+        /// <summary>
+        /// Id of the pending request that CancelPendingRequest aborted, 0 when none.
+        /// </summary>
+        protected volatile int cancelledrequestid;
+
+        protected volatile string cancelreason;
 
         protected readonly ITransport transport;
 
@@ -79,10 +92,42 @@
                 return;
             }
 
+            if (msgid != 0 && msgid == cancelledrequestid)
+            {
+                log.Debug("Discarding response for cancelled request {0}. ({1})", msgid, msg);
+                return;
+            }
+
             log.Debug("Received response for {0}. ({1})", msgid, msg);
             // The response is stored before Set so the waiting thread finds it once it wakes.
             this.response = msg;
             this.responsereceived.Set();
+        }
+
+        /// <summary>
+        /// Ends the wait of the request currently pending in SendAndWait, which then throws
+        /// OperationCanceledException instead of waiting out the response timeout, for example
+        /// when the connection is known to be lost. Returns false if no request is awaiting a
+        /// response. A response that arrives for the cancelled request is discarded.
+        /// </summary>
+        public bool CancelPendingRequest(string reason)
+        {
+            lock (cancelLock)
+            {
+                var id = pendingrequestid;
+                if (id == 0)
+                {
+                    return false;
+                }
+
+                log.Debug("Cancelling pending request {0}: {1}", id, reason);
+                // The reason is stored before the id so the waiting thread finds it once it
+                // sees the id.
+                this.cancelreason = reason;
+                this.cancelledrequestid = id;
+                this.responsereceived.Set();
+                return true;
+            }
         }
 
         public abstract void SendAndForget(StreamMessage message, Dictionary<string, string> headers);
@@ -104,8 +149,12 @@
                     // Reset before sending so that a signal left over from an earlier response
                     // cannot end this wait at once.
                     responsereceived.Reset();
+                    // A cancel that landed between claiming the slot and the Reset above has had
+                    // its signal cleared, so it is checked here before anything is sent.
+                    ThrowIfCancelled(requestid);
                     SendMessageWithId(message, requestid, headers);
                     var signal = responsereceived.WaitOne(responseTimeout);
+                    ThrowIfCancelled(requestid);
                     if (!signal)
                     {
                         throw new TimeoutException("No response received within timeout");
@@ -116,10 +165,26 @@
                 }
                 finally
                 {
-                    // The slot is freed on timeout or send failure as well, otherwise every later
-                    // send would report a pending response.
-                    pendingrequestid = 0;
+                    // The slot is freed on timeout, send failure or cancellation as well, otherwise
+                    // every later send would report a pending response. The cancel mark is cleared
+                    // under the same lock so it cannot outlive this request.
+                    lock (cancelLock)
+                    {
+                        pendingrequestid = 0;
+                        cancelledrequestid = 0;
+                        cancelreason = null;
+                    }
                 }
+            }
+        }
+
+        private void ThrowIfCancelled(ushort requestid)
+        {
+            if (requestid != 0 && cancelledrequestid == requestid)
+            {
+                // A response that raced the cancel is dropped together with the request.
+                Interlocked.Exchange(ref response, null);
+                throw new OperationCanceledException("Request " + requestid + " cancelled: " + cancelreason);
             }
         }
 
